The test of the game's calls checks that a loaded object comes back to the caller only for a single prefab. Loading several prefabs, one resource or several resources checks the request alone. Their results should be checked too, since a game depends on receiving them.

Of the four load handlers, only `prefab` uses the callback it receives: it records the name and then runs `done(target)`. The `prefabs`, `resource` and `resources` handlers take a `done` as well but only add a line to `seen`. On the calling side the matching three calls pass `o => { }`, so even an answer would be thrown away. The test therefore shows that the names arrive and says nothing about the way back, which is what a game needs from a load.

Take `PlayerUtils.LoadPrefab(new[] { "a", "b" }, o => { })`. Today the handler records "prefabs a,b" and that is all; if the bridge handed it a null or unrelated callback, these lines would not notice. With the handler answering, the same request still records "prefabs a,b", and the caller must then hold an array of `target` followed by `other`. A null callback would throw inside the handler, and an unrelated one would leave the caller's variable null and fail the comparison. Likewise, loading "AirPlaneGame" still records "resource AirPlaneGame", and the caller must now hold `other`.

I follow the pattern that `prefab` already sets, answering at once inside the handler, because the results can then be checked straight after the calls without any waiting. The alternative of placing assertions inside the caller's lambdas is weaker: a callback that never runs would never fail. I use a second object and give the three loads different answers, so that a mixed-up result shows, and the two-element array also pins the order. The recorded strings keep their text and order, so whatever compares `seen` should need no adjustment.

What I infer, and what running the test has to confirm, is that the bridge passes these three callbacks on as it evidently does for the single prefab. The scene handler also receives two callbacks, `loaded` and `entered`, but `LoadScene("FruitGame")` supplies neither, so I leave that call alone and keep to the loads that return objects.

@@ -37,9 +37,12 @@
         Action<GameObject, bool> hrui = (g, adapt) => seen.Add("hrui " + g.name + " " + adapt);
         // The handler calls back at once with target, so loaded is set before the assert below.
         Action<string, Action<UnityEngine.Object>> prefab = (n, done) => { seen.Add("prefab " + n); done(target); };
-        Action<string[], Action<UnityEngine.Object[]>> prefabs = (n, done) => seen.Add("prefabs " + string.Join(",", n));
-        Action<string, Action<UnityEngine.Object>> resource = (n, done) => seen.Add("resource " + n);
-        Action<string[], Action<UnityEngine.Object[]>> resources = (n, done) => seen.Add("resources " + n.Length);
+        // The other load handlers also call back at once, each with a different answer, so a
+        // result handed to the wrong caller shows.
+        var other = new GameObject("other");
+        Action<string[], Action<UnityEngine.Object[]>> prefabs = (n, done) => { seen.Add("prefabs " + string.Join(",", n)); done(new UnityEngine.Object[] { target, other }); };
+        Action<string, Action<UnityEngine.Object>> resource = (n, done) => { seen.Add("resource " + n); done(other); };
+        Action<string[], Action<UnityEngine.Object[]>> resources = (n, done) => { seen.Add("resources " + n.Length); done(new UnityEngine.Object[] { other }); };
         Action<string, Action, Action, bool> scene = (n, loaded, entered, auto) => seen.Add("scene " + n + " " + auto);
         Action<string> entrance = n => seen.Add("entrance " + n);
         Action<EyesAimData> aim = d => seen.Add("aim " + d.size);
@@ -63,9 +66,15 @@
             UnityEngine.Object loaded = null;
             PlayerUtils.SetAsHRUI(target, true);
             PlayerUtils.LoadPrefab("AirPlaneGame/Prefabs/Shot", o => loaded = o);
-            PlayerUtils.LoadPrefab(new[] { "a", "b" }, o => { });
-            PlayerUtils.LoadResource("AirPlaneGame", o => { });
-            PlayerUtils.LoadResource(new[] { "a" }, o => { });
+            UnityEngine.Object[] loadedPrefabs = null;
+            UnityEngine.Object loadedResource = null;
+            UnityEngine.Object[] loadedResources = null;
+            PlayerUtils.LoadPrefab(new[] { "a", "b" }, o => loadedPrefabs = o);
+            PlayerUtils.LoadResource("AirPlaneGame", o => loadedResource = o);
+            PlayerUtils.LoadResource(new[] { "a" }, o => loadedResources = o);
+            Assert.Equal(new UnityEngine.Object[] { target, other }, loadedPrefabs);
+            Assert.Same(other, loadedResource);
+            Assert.Equal(new UnityEngine.Object[] { other }, loadedResources);
             // No flag is passed here, yet the handler receives True.
             PlayerUtils.LoadScene("FruitGame");
             PlayerUtils.EntranceScene("FruitGame");
